Plugins inserting a single air diffuser or a silencer are never told which version of the host program they run in, although the package insert is. They need that version to fit their data to the host. Existing plugins and callers must keep working unchanged.

StartInsertOperation takes the platform, the plugin version and the application name, and StartInsertSilencerOperation takes those plus the DuctData. Neither has a place for the host's own version. The host does pass its version when it starts the air device package insert, so the value exists on the calling side. A plugin whose AirDevice or Silencer should differ between host versions has nothing to decide on in these two operations.

I want an overload of each operation with an Int32 hostVersion as the last argument. Adding the parameter to the present methods would break every plugin that overrides StartInsertOperation, and the host's calls with them. Making the new forms abstract would also force each plugin to change. So they are virtual, and by default they forward to the form without the version. Returning an empty object from the new air diffuser overload, as the silencer default does, would be wrong: a plugin that only implements the abstract method would then lose its diffuser when called with a version.

Take a plugin that implements only the three-argument StartInsertOperation. Today a call with a version of 12 as fourth argument does not compile. With the overload it returns exactly the AirDevice that the three-argument call returns. For a silencer, a plugin that overrides nothing gives a new Silencer through both forms, and one that overrides the DuctData form gets the same ductData handed on. The differing argument counts keep the overloads unambiguous.

A plugin that wants the version overrides the new form, but still has to implement the abstract one. The host's present calls bind to the old forms, so the version only reaches plugins once the host calls the new ones; that is a separate step. A test should pin down that both defaults forward their arguments unchanged, and that an override of the new form receives the version it is given.

@@ -24,6 +24,17 @@
             string applicationName);
 
         /// <summary>
+        /// Inserts an air diffuser when the version of the host program is known. Override this if the
+        /// data object depends on that version. By default the operation without the version is started.
+        /// </summary>
+        /// <param name="platform">The name of the platform.</param>
+        /// <param name="pluginVersion">The plugin version.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="hostVersion">The version of the host program.</param>
+        public virtual AirDevice StartInsertOperation(string platform, Version pluginVersion,
+            string applicationName, Int32 hostVersion) { return StartInsertOperation(platform, pluginVersion, applicationName); }
+
+        /// <summary>
         /// The virtual function is called when an air diffuser is requested to insert.
         /// Dialogs should be started here. the completed air
         /// diffuser data object is returned. It does not matter in which platform the plugin is running.
@@ -47,6 +58,18 @@
         /// <returns>The completed silencer data object.</returns>
         public virtual Silencer StartInsertSilencerOperation(string platform, Version pluginVersion,
             string applicationName, DuctData ductData) { return new Silencer(); }
+
+        /// <summary>
+        /// Inserts a silencer when the version of the host program is known. Override this if the
+        /// data object depends on that version. By default the operation without the version is started.
+        /// </summary>
+        /// <param name="platform">The name of the platform.</param>
+        /// <param name="pluginVersion">The plugin version.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="ductData">The properties of the duct the silencer is connected to.</param>
+        /// <param name="hostVersion">The version of the host program.</param>
+        public virtual Silencer StartInsertSilencerOperation(string platform, Version pluginVersion,
+            string applicationName, DuctData ductData, Int32 hostVersion) { return StartInsertSilencerOperation(platform, pluginVersion, applicationName, ductData); }
         
         /// <summary>
         /// BelviLix needs information about spaces. The space properties should be stored in the spaceProject object.
